Stopping the kanban event worker always leaves waiting events in the queue, so the next worker forwards them even when they belong to a session that has ended. Let callers ask for the waiting events to be dropped when they stop the worker. A plain stop should keep them, as today.

StopThread cancels the current source and puts a new one in its place, and that is all it does. It never touches kanbanEventQueue, so whatever is waiting there survives the stop. The header says the next event starts a fresh worker with the new token, and since the queue is shared, that worker meets the old events first. After a short pause that is right. When the caller is ending a session, it means stale board changes are announced later, probably to views that no longer care about them.

I want the caller to choose, because only the caller knows why it is stopping. Always emptying the queue would silently lose events for anyone who relies on the present behaviour. I add an overload that takes a bool instead of giving the existing method an optional parameter, so the signature without arguments stays as it is and simply passes false. Replacing the queue object is another route, but the field is shared with the worker, and Clear on a ConcurrentQueue is already safe beside concurrent enqueues and dequeues. That also means no extra lock is needed for this step.

Take three events waiting when the stop comes. Today StopThread() leaves all three, and it still does afterwards. StopThread(true) leaves none, so an event that arrives next is the only one the fresh worker has to forward. If the instance has never been created, both forms do nothing.

Two limits remain. An event already being handled finishes first, as the existing comment says. An event whose thread-pool item has not run yet is not in the queue, so Clear cannot reach it; I state that in a comment rather than promise more. A test should pin down that the plain call keeps queued events, that the discarding call empties the queue, and that an event queued after a discarding stop is still delivered.

@@ -5,7 +5,8 @@
  * cancelled, or the stored token setting is empty. The payload type of each event decides whether
  * it goes to MqttEvent, along with the board, organization, team and card ids read from the
  * payload. StopThread cancels the current worker by replacing the shared cancellation source, so
- * the next event starts a fresh worker with the new token.
+ * the next event starts a fresh worker with the new token. Events still queued are kept for that
+ * worker unless the caller asks StopThread to discard them.
  */
 using CefSharp;
 using CommunityToolkit.Mvvm.Messaging;
@@ -88,7 +89,19 @@
     private ConcurrentQueue<JsonObject> kanbanEventQueue = new ConcurrentQueue<JsonObject>();
 
 
+    /// <summary>
+    /// Cancels the current worker and keeps the events still queued for the next one.
+    /// </summary>
     public static void StopThread()
+    {
+      StopThread(false);
+    }
+
+    /// <summary>
+    /// Cancels the current worker. When discardPending is true, the events still queued are
+    /// dropped as well, so a later worker does not forward them.
+    /// </summary>
+    public static void StopThread(bool discardPending)
     {
       if (instance != null)
       {
@@ -96,6 +109,11 @@
         // handled finishes first.
         instance._cts.Cancel();
         instance._cts = new CancellationTokenSource();
+        if (discardPending)
+        {
+          // An event whose pool item has not run yet is not in the queue, so it is not dropped.
+          instance.kanbanEventQueue.Clear();
+        }
       }
     }
 
